ApplyIncrementalChange in RectYPart spells out the whole stepping sequence four times, once per request kind: the zero check, the RectHelper.IncrementY call with its bounds, wrapping and rounding arguments, and the write to request.Value. The copies differ only in the size and sign of the step, so any adjustment to how Y is stepped must be repeated four times and can easily drift. Please restructure the method so that a request kind decides only the step, and stepping is expressed once. Results, the returned flag and the 1.0 default for missing changes must stay exactly as they are.

ApplyIncrementalChange has a switch over request.Kind with four cases, and each case carries the same body. It checks that the change is not 0.0, copies request into a changeRequest local, reloads value from request.Value, calls RectHelper.IncrementY with six arguments, and assigns the result back. The only real differences are whether the step comes from smallChange or largeChange, and whether it is negated. Those two facts are what a reader needs from the switch, and they are buried in the middle of a long argument list.

The cost is in maintenance rather than in a wrong result today. The minimum, maximum, SpinWrapping and RoundingDecimalPlace arguments are all repeated four times. If one copy were changed and another missed, Increase and MultipleIncrease could treat the same bounds differently, and nothing in the structure would reveal it. A missing minus sign in one of the decrease cases would be just as hard to spot.

The second awkward point is the value local. It first holds the rectangle, then SmallChange, then LargeChange, then the rectangle again inside a case, and finally the snapshot held in rectValue. I have to trace each assignment to know what value means at a given line. If rectValue is taken once at the top and used for the null check, the helper call and the final comparison, the reused local has no purpose left and can go.

My approach is to let the switch compute a signed step and nothing else. The step starts at 0.0, Decrease sets it to -smallChange, Increase to smallChange, MultipleDecrease to -largeChange and MultipleIncrease to largeChange. After the switch, a single check for a non-zero step guards a single call to RectHelper.IncrementY, whose result goes into request.Value. Starting from 0.0 also covers a kind that none of the four cases matches: today it falls through the switch without touching the request, and with a zero step it still does.

I considered moving the repeated body into a private method that takes the request and a step. That would remove the long calls, but each case would still need its own call and either its own zero check or one inside the helper method. There would also be one more member to read for something used only here. Computing the step first keeps the whole flow in one method, and the four cases become short enough to compare at a glance.

The zero check deserves care because the sign is now applied before it. For a decrease with a change of zero, the negated step is negative zero. In C# the comparison -0.0 != 0.0 is false, so the helper is still skipped, exactly as when the check ran on the unsigned change. A NaN change compares as different from 0.0 both before and after negation, so it still reaches the helper as it does now.

Take a rectangle with Y of 10, a SmallChange of (9, 3, 0, 0) and the kind Decrease. Today smallChange is 3 and the Decrease case calls the helper with -3. With the new flow, step becomes -3 and the one call passes the same -3, along with the same rectangle, bounds, wrapping flag and rounding place. Now take the same rectangle with a LargeChange whose Y is 0 and the kind MultipleIncrease. Today the check on largeChange fails, request.Value keeps its rectangle and the method returns false. Under the new lines step is 0.0, the call is skipped and the result is again false.

The default for a missing change also has to survive. At present HasValue selects between the Y of the change and 1.0. Writing this as request.SmallChange?.Y ?? 1.0, and likewise for LargeChange, gives the same values: a null change yields 1.0, and a present change yields its own Y, including an explicit 0, because the coalescing operator only reacts to null. Both changes are still read before the switch.

For the return value I use the lifted inequality between rectValue and request.Value. It is true when exactly one side is null, false when both are null, and otherwise it compares the two Rect values, which is what the present chain of HasValue checks spells out by hand. I deliberately do not return false early for a zero step. Rect equality compares components as doubles, so a rectangle with a NaN component is unequal to itself, and the present code returns true for it even when nothing is stepped. Keeping the comparison at the end preserves that result as well.

Callers need no adjustment, since the signature and the class stay the same; RectHelper creates a RectYPart and sets its Format, which is unaffected. A test should pin down the step for each of the four kinds, using different small and large Y values so that a mixed-up source or sign shows. It should also cover a null SmallChange stepping by 1.0, and a zero change in both directions leaving request.Value alone and returning false. A null rectangle should return false without any stepping.

@@ -15,72 +15,40 @@
     {
       if (request == null)
         throw new ArgumentNullException(nameof (request));
-      Rect? value = request.Value;
+      Rect? rectValue = request.Value;
       // With a null rectangle there is nothing to step, so the request stays as it is and false is
       // returned.
-      if (!value.HasValue)
+      if (!rectValue.HasValue)
         return false;
-      Rect? rectValue = request.Value;
-      value = request.SmallChange;
       // Only the Y of each change Rect counts, so a SmallChange of (9, 3, 0, 0) gives a step of 3.
       // A missing change defaults to 1.0 for both the small and the large step.
-      double smallChange = value.HasValue ? value.GetValueOrDefault().Y : 1.0;
-      value = request.LargeChange;
-      double largeChange = value.HasValue ? value.GetValueOrDefault().Y : 1.0;
+      double smallChange = request.SmallChange?.Y ?? 1.0;
+      double largeChange = request.LargeChange?.Y ?? 1.0;
+      // The request kind only selects the signed step. It stays 0.0 for a kind without a case
+      // below.
+      double step = 0.0;
       switch (request.Kind)
       {
         case IncrementalChangeRequestKind.Decrease:
-          // A zero step skips the helper, so the method returns false.
-          if (smallChange != 0.0)
-          {
-            IncrementalChangeRequest<Rect?> changeRequest = request;
-            value = request.Value;
-            // Decrease kinds negate the step, so a step of 3 becomes -3.
-            Rect? newValue = new Rect?(RectHelper.IncrementY(value.Value, -smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          // Decrease kinds negate the step, so a step of 3 becomes -3.
+          step = -smallChange;
           break;
         case IncrementalChangeRequestKind.Increase:
-          if (smallChange != 0.0)
-          {
-            IncrementalChangeRequest<Rect?> changeRequest = request;
-            value = request.Value;
-            Rect? newValue = new Rect?(RectHelper.IncrementY(value.Value, smallChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = smallChange;
           break;
         case IncrementalChangeRequestKind.MultipleDecrease:
-          if (largeChange != 0.0)
-          {
-            IncrementalChangeRequest<Rect?> changeRequest = request;
-            value = request.Value;
-            Rect? newValue = new Rect?(RectHelper.IncrementY(value.Value, -largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = -largeChange;
           break;
         case IncrementalChangeRequestKind.MultipleIncrease:
-          if (largeChange != 0.0)
-          {
-            IncrementalChangeRequest<Rect?> changeRequest = request;
-            value = request.Value;
-            Rect? newValue = new Rect?(RectHelper.IncrementY(value.Value, largeChange, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
-            changeRequest.Value = newValue;
-            break;
-          }
+          step = largeChange;
           break;
       }
-      value = rectValue;
-      Rect? currentValue = request.Value;
+      // A zero step skips the helper and leaves the request's rectangle as it is.
+      if (step != 0.0)
+        request.Value = new Rect?(RectHelper.IncrementY(rectValue.Value, step, request.Minimum, request.Maximum, request.SpinWrapping, request.RoundingDecimalPlace));
       // The snapshot taken before the switch is compared with the new rectangle using Rect
       // equality over all four components.
-      if (value.HasValue != currentValue.HasValue)
-        return true;
-      if (value.HasValue)
-        return value.GetValueOrDefault() != currentValue.GetValueOrDefault();
-      return false;
+      return rectValue != request.Value;
     }
 
     /// <summary>
